The comparison popup puts two lists of players side by side but never compares them. Goals, assists and health are all drawn the same way, so finding who leads means reading every row in both columns. Make the highest goals, assists and health stand out, judged across both columns together, in a colour the player names do not already use. Players tied for a lead should all stand out. A zero in goals or assists never counts as a lead, and health should stay plain when everyone shown has the same value. Texts, row order, layout and the slide-in stay as they are.

The popup exists to compare two sets of players, yet the only colour in a row belongs to the name, which is green for a player coming in, yellow for one going out and white otherwise. The three numbers next to it go through the two-argument AMisc.SetTextDynamic, so a leading scorer looks exactly like everyone else. The eye has to do the comparison that the screen is named for.

The cause is structural as much as visual. CellCompPlayer.Set receives one PlayerManager and nothing else, so a row cannot know whether its number is high or low. Whatever decides the lead has to see both lists before any row is filled. Init is the natural place, because it holds listSortL and listSortR, already sorted, just before it starts instantiating cells.

I therefore want a small object that is fed both sorted lists and can then answer, for one player, whether that player leads in goals, assists or health. CompLeaders keeps the top goal and assist counts plus the highest and lowest health. Feeding it the sorted lists rather than the raw parameters matters: those are exactly the lists the rows come from, so a lead can never belong to someone who has no row on the screen.

Judging each column separately would be simpler to wire in, since each loop could compute its own maximum. It would also answer the wrong question: with a best scorer on 1 goal on the left and 3 on the right, both would be marked, and the popup would suggest a parity that does not exist. One CompLeaders shared by both columns marks only the 3.

Zero needs care. GetNumber turns 0 into an empty string, so a mark there would colour nothing, but the rule should still be explicit rather than rely on blank text. IsTopGoal and IsTopAssist require a value above zero as well as equality with the top. With no goals in either list the top stays at 0 and nobody qualifies.

Health behaves differently, because it always shows its number. When everyone has the same health, equality with the maximum holds for every row, and a column painted entirely in the highlight colour says nothing. Tracking the lowest value as well solves this: IsTopHealth asks for the top to be greater than the low before it compares the player. I start the two at int.MinValue and int.MaxValue, so the first player sets both.

Take a left list with goals 2 and 0 and health 80 and 65, and a right list with goals 2 and 1 and health 92 and 80. Today the goal cells read 2, blank, 2 and 1, and the health cells 80, 65, 92 and 80, all in the ordinary text style. Afterwards the texts are identical, both 2s are cyan because they tie at the top, and only the 92 is cyan in health. The 1 and the blank stay plain.

Now take two players on each side, all with health 100 and no goals or assists. Today the popup shows four plain 100s and blank goal and assist cells. With the new rules the top and the low are both 100, so the health check fails for everybody and the popup looks just as it does now. That is the right result, since there is nothing to point out.

For the colour I pick cyan because green, yellow and white already carry meaning in the name column. The three-argument AMisc.SetTextDynamic is already used for the name, so the highlight needs no new asset. Ordinary cells keep calling the two-argument form, so whatever colour that form produces today is what they still get. I prefer that to passing white explicitly, which could quietly change the look of the numbers.

That choice between the two calls sits in one helper, SetStat, used for all three numbers. The text is still computed by Set in the same way: GetNumber for goals and assists, ToString for health. Only the drawing style depends on the lead.

Set is public, so I keep a call with a single player valid by making the leaders argument optional with a null default. With null no cell is marked and the output is what Set gives today. TweenOut already uses default parameters in this file, so the form is familiar here. A cell that gets filled a second time might keep an old highlight, depending on what the two-argument call does to colour, but Init fills each freshly instantiated cell once, so the question does not arise.

The rows are built by two loops that differ only in the list, the parent body and the object names. Passing the leaders into both would mean one more detail to keep in step across two copies. I would rather turn the left loop into BuildColumn, taking the body, the list and the two names, and call it once per side. The names cl, cr, bgl and bgr are handed through unchanged, as are the row offsets and the check on strChangeTime. The left column is still completed before the right, and TweenIn still runs only after both.

Callers need no attention. MPGame opens the popup with its left and right lists as the two parameters, and both it and SMatch close it through TweenOut; neither the parameters nor that method changes. The one assumption I make about PlayerManager is that iHealth is an integer like the goal and assist counts, which its prefix suggests; that is probably so, and the compiler will settle it at once.

Tests can pin most of this on CompLeaders without a scene. The cases worth having are a lead held by one side only, a tie across the two lists, all goals at zero, all health equal, and one list empty while the other has players. A check through the popup should confirm that the leading cell is cyan and its text unchanged, that both columns keep their object names and positions, and that a row with a non-null strChangeTime still gets its background on either side. The description at the top of the file should also mention the leaders, since it explains what Init does.

@@ -3,7 +3,9 @@
  * passed in. InstantiatePrefab loads the three prefabs into static fields on first use and hands
  * its parameters to the new scene. PreStart fills both column headers from the COMPARISON_PLAYER
  * table and starts Init, with parameter 0 as the left list and parameter 1 as the right. Init
- * builds one CellCompPlayer row per listed player and then slides both columns in. The loading
+ * finds the leading goals, assists and health over both lists, has BuildColumn make one
+ * CellCompPlayer row per listed player with the leading numbers highlighted, and then slides both
+ * columns in. The loading
  * indicator runs from the start of each slide until its completion callback.
  */
 using UnityEngine;
@@ -12,6 +14,46 @@
 using System.Collections.Generic;
 using System.Text;
 
+/// <summary>
+/// Holds the leading goals, assists and health over every list passed to Add. Both columns share
+/// one instance, so a lead always counts against the players of both sides.
+/// </summary>
+public class CompLeaders
+{
+	int _iTopGoal = 0;
+	int _iTopAssist = 0;
+	int _iTopHealth = int.MinValue;
+	int _iLowHealth = int.MaxValue;
+	
+	public void Add(List<PlayerManager> listPlayer)
+	{
+		for( int i = 0; i < listPlayer.Count; ++i)
+		{
+			_iTopGoal = Mathf.Max(_iTopGoal, listPlayer[i].iGoal);
+			_iTopAssist = Mathf.Max(_iTopAssist, listPlayer[i].iAssist);
+			_iTopHealth = Mathf.Max(_iTopHealth, listPlayer[i].iHealth);
+			_iLowHealth = Mathf.Min(_iLowHealth, listPlayer[i].iHealth);
+		}
+	}
+	
+	// Zero goals or assists never lead. Players tied at the top all do.
+	public bool IsTopGoal(PlayerManager stData)
+	{
+		return stData.iGoal > 0 && stData.iGoal == _iTopGoal;
+	}
+	
+	public bool IsTopAssist(PlayerManager stData)
+	{
+		return stData.iAssist > 0 && stData.iAssist == _iTopAssist;
+	}
+	
+	// Nobody leads in health while every player has the same value.
+	public bool IsTopHealth(PlayerManager stData)
+	{
+		return _iTopHealth > _iLowHealth && stData.iHealth == _iTopHealth;
+	}
+}
+
 public class CellCompPlayer : MonoBehaviour 
 {
 	public exSprite srpPos;
@@ -23,9 +65,10 @@
 	/// <summary>
 	/// The position icon path is built from the player's position abbreviation. The name is green
 	/// for INOUT.IN, yellow for OUT and white otherwise. Goals and assists show blank for zero,
-	/// while health always shows its number.
+	/// while health always shows its number. Numbers that lead according to stLeaders are
+	/// highlighted; without stLeaders none are.
 	/// </summary>
-	public void Set(PlayerManager stData)
+	public void Set(PlayerManager stData, CompLeaders stLeaders = null)
 	{
 		StringBuilder strbImg = new StringBuilder();
 		strbImg.Append("Images/Match/match_pos_");
@@ -47,9 +90,9 @@
 		}
 		
 		AMisc.SetTextDynamic(fontName, stData.stPlayer.GetPlayerName(), color);
-		AMisc.SetTextDynamic(fontGoal, GetNumber(stData.iGoal));
-		AMisc.SetTextDynamic(fontAssist, GetNumber(stData.iAssist));
-		AMisc.SetTextDynamic(fontHealth, stData.iHealth.ToString());
+		SetStat(fontGoal, GetNumber(stData.iGoal), stLeaders != null && stLeaders.IsTopGoal(stData));
+		SetStat(fontAssist, GetNumber(stData.iAssist), stLeaders != null && stLeaders.IsTopAssist(stData));
+		SetStat(fontHealth, stData.iHealth.ToString(), stLeaders != null && stLeaders.IsTopHealth(stData));
 	}
 	
 	string GetNumber(int iValue)
@@ -60,6 +103,15 @@
 			return string.Empty;
 		
 		return iValue.ToString();
+	}
+	
+	void SetStat(T3DynamicFont font, string strValue, bool bLeader)
+	{
+		// Cyan is not one of the name colors, so a lead cannot be mistaken for a substitution.
+		if (bLeader)
+			AMisc.SetTextDynamic(font, strValue, Color.cyan);
+		else
+			AMisc.SetTextDynamic(font, strValue);
 	}
 }
 
@@ -142,54 +194,49 @@
 		listSortL.Sort(delegate(PlayerManager a, PlayerManager b) { return a.iChangeIdx.CompareTo(b.iChangeIdx) ; });
 		listSortR.Sort(delegate(PlayerManager a, PlayerManager b) { return a.iChangeIdx.CompareTo(b.iChangeIdx) ; });
 		
-		for( int i = 0; i < listSortL.Count; ++i)
+		// Both lists are added before any row is built, so each row is judged against both columns.
+		CompLeaders stLeaders = new CompLeaders();
+		stLeaders.Add(listSortL);
+		stLeaders.Add(listSortR);
+		
+		BuildColumn(_goLeftBody, listSortL, "cl", "bgl", stLeaders);
+		BuildColumn(_goRightBody, listSortR, "cr", "bgr", stLeaders);
+		
+		// The slide-in starts only after all rows exist.
+		TweenIn(gameObject.transform.parent.gameObject);
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Builds the rows of one column under goBody, in the order of listRow. strCellName and
+	/// strChangeName are the object names given to the rows and their change backgrounds.
+	/// </summary>
+	void BuildColumn(GameObject goBody, List<PlayerManager> listRow, string strCellName, string strChangeName, CompLeaders stLeaders)
+	{
+		for( int i = 0; i < listRow.Count; ++i)
 		{
 			GameObject goCell = (GameObject)GameObject.Instantiate(_goCell);
-			goCell.name = "cl";
-			goCell.transform.parent = _goLeftBody.transform;
+			goCell.name = strCellName;
+			goCell.transform.parent = goBody.transform;
 			// Rows are 38 units apart, starting 37 below the body, so row 2 sits at y -113. Its
 			// change background goes 18 units higher at -(19+38i), here -95, with z -2.0 against
 			// the row's -0.1.
 			goCell.transform.transform.localPosition = new Vector3(0.0f, -(37+ i*38), -0.1f);
 			
-			goCell.GetComponent<CellCompPlayer>().Set(listSortL[i]);
+			goCell.GetComponent<CellCompPlayer>().Set(listRow[i], stLeaders);
 
 			// Only players with a non-null strChangeTime get the background, whose text field is
 			// found at its first child's first child.
-			if (listSortL[i].strChangeTime != null)
+			if (listRow[i].strChangeTime != null)
 			{
 				GameObject goChangeBG = (GameObject)GameObject.Instantiate(_goCellChangeBG);
-				goChangeBG.name = "bgl";
-				goChangeBG.transform.parent = _goLeftBody.transform;
+				goChangeBG.name = strChangeName;
+				goChangeBG.transform.parent = goBody.transform;
 				goChangeBG.transform.localPosition = new Vector3(0.0f, -(19+ 38*i ), -2.0f);
 				T3DynamicFont freeType = goChangeBG.transform.GetChild(0).transform.GetChild(0).GetComponent<T3DynamicFont>();
-				AMisc.SetTextDynamic(freeType, listSortL[i].strChangeTime );
+				AMisc.SetTextDynamic(freeType, listRow[i].strChangeTime );
 			}
 		}
-		
-		for( int i = 0; i < listSortR.Count; ++i)
-		{
-			GameObject goCell = (GameObject)GameObject.Instantiate(_goCell);
-			goCell.name = "cr";
-			goCell.transform.parent = _goRightBody.transform;
-			goCell.transform.transform.localPosition = new Vector3(0.0f, -(37+ i*38), -0.1f);
-			
-			goCell.GetComponent<CellCompPlayer>().Set(listSortR[i]);
-			
-			if (listSortR[i].strChangeTime != null)
-			{
-				GameObject goChangeBG = (GameObject)GameObject.Instantiate(_goCellChangeBG);
-				goChangeBG.name = "bgr";
-				goChangeBG.transform.parent = _goRightBody.transform;
-				goChangeBG.transform.localPosition = new Vector3(0.0f, -(19+ 38*i ), -2.0f);
-				T3DynamicFont freeType = goChangeBG.transform.GetChild(0).transform.GetChild(0).GetComponent<T3DynamicFont>();
-				AMisc.SetTextDynamic(freeType, listSortR[i].strChangeTime );
-			}
-		}
-
-		// The slide-in starts only after all rows exist.
-		TweenIn(gameObject.transform.parent.gameObject);
-		yield return null;
 	}
 	
 	public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
